Refreshing the materials table throws away every material that the material library no longer lists. Its Default and StockGroupId values go with it. Materials that someone added to MESMaterials by hand, or that the library has since dropped, are silently lost on every refresh. Callers should be able to ask the refresh to keep such materials. They would go after the library's materials, with their old Default and StockGroupId values, and their IDs would continue the same numbering. Today's behaviour must stay the default, so existing callers see no difference.

RefreshMaterialsTable copies MESMaterials into MESMaterials_bkup and deletes every row from MESMaterials. It then walks the list returned by GetMaterialList. For each name it looks up Default and StockGroupId in the backup by [Desc] and inserts a row with ID i + 1. The backup is consulted only for names that appear in the list. A row in the backup whose description is not in the list is never read, and it disappears once the backup table is dropped at the end.

That is the gap. Anything that exists only in the table is unrecoverable after a refresh: a material entered by hand, or one the library stopped reporting. Its flags are gone too. Nothing a caller can pass changes this. The method takes only the connection type and the connection and transaction references.

I want an opt-in switch rather than a new default. The method's description says the table is rebuilt from GetMaterialList's list, and the one known caller, in the link-update path, passes exactly three arguments. So I add a trailing optional parameter, keepUnlistedMaterials, defaulting to false. The existing positional call with two ref arguments still compiles and behaves exactly as before. I also extend the header comment so it describes the option.

When the flag is set, the unlisted materials are added after the list loop, still inside the outer using block and before the backup is dropped. The new rows are read in one pass with a single SELECT of [Desc], [Default] and [StockGroupId] over the backup table. I collect them fully before inserting anything. That keeps the reader closed while the inserts run, just as the existing lookup closes its reader before the insert command is created. It also avoids relying on whether a given provider tolerates writes while a reader is open on the same connection.

To know what counts as unlisted, the loop records each list name in a set as it goes. It stores the raw name (materialNamefromTable ?? string.Empty), not the quote-doubled SQL form, because backup descriptions come back raw from the reader. The set uses StringComparer.OrdinalIgnoreCase. On SQLite the existing [Desc]='…' lookup compares case-sensitively, but on other connection types it is probably case-insensitive. An ordinal set could then treat "steel" in the backup as unlisted even though the lookup already matched it to "Steel", and the table would get a near-duplicate. Ignoring case errs toward not duplicating, which I think is the safer side for a description column.

Duplicate descriptions in the backup need a rule. The existing lookup keeps the values from the last row read, so I keep the same convention. A dictionary keyed case-insensitively holds the latest Default and StockGroupId for each name. A separate list records first-appearance order, so the kept materials come out in a stable order and each is inserted only once. Rows whose Desc reads back empty (DBNull.ToString() gives "") are skipped, since there is nothing meaningful to keep.

Both paths now convert Default and StockGroupId values. I pull the existing rules into two small private helpers, so the two paths cannot drift apart. ToDefaultFlag maps text containing "true" or "false" to 1 or 0 exactly as the current expression does, and passes anything else through Convert.ToInt16. For an empty value it returns 0. ToStockGroupId returns 2 for an empty value and Convert.ToInt16 otherwise, which is precisely the current if/else.

In the list loop I keep the guard that skips an empty Default. Without it, a later duplicate row with an empty Default would reset a 1 from an earlier row, which the present code does not do. The stock group assignment becomes a single helper call, because its else branch already sets 2. I cast the reader values to object before the calls so the helpers bind statically rather than through the dynamic binder.

IDs for the kept materials continue from materialId. After the loop that variable holds matList.Count, or 0 for an empty list, so the first kept material gets matList.Count + 1 and the numbering stays contiguous. I adjust the ID comment in the loop to say so. Their names go through the same quote doubling before being spliced into the INSERT. A kept name like o'brien is therefore written as o''brien in SQL and stored as o'brien, matching how list names are handled.

Take a concrete case. The backup holds Steel (Default 1, StockGroupId 3) and MyAlloy (Default 1, StockGroupId 5), and GetMaterialList returns Steel and Copper. Today the result is Steel as ID 1 with 1 and 3, and Copper as ID 2 with the fallback 0 and 2. MyAlloy is gone. With the flag left at false the result is identical. With the flag set to true, MyAlloy is added as ID 3 with Default 1 and StockGroupId 5.

A second case covers case folding. The backup holds "steel" and the list holds "Steel". With the flag set, nothing extra is added, because the set treats the two names as the same material.

Other parts stay as they are. The backup drop still happens only after every insert has run, so if one of the new inserts throws, the backup table survives just as it does for a failed list insert, and that comment remains accurate. Tests should pin several things: the default call leaves unlisted materials out, the flag keeps them with their Default and StockGroupId and with IDs following the list, a duplicate backup description yields one row carrying the last row's values, a case-only difference does not duplicate, and a name containing a quote round-trips intact.

@@ -4,7 +4,9 @@
  * copied into MESMaterials_bkup and then emptied. Each listed material is then looked up in the
  * backup by its description, and a new row is inserted with a sequential ID. The backup table is
  * dropped at the end. Every command comes from ConnectionFactory.GetDbCommand, using the caller's
- * connection and transaction references.
+ * connection and transaction references. When keepUnlistedMaterials is true, materials that are
+ * in the backup but not in the list are kept as well: they are added after the listed materials,
+ * with their old Default and StockGroupId values and IDs that continue the sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 {
     public partial class Startup
     {
-        private void RefreshMaterialsTable(ConnectionType connectionType, ref dynamic _connection, ref dynamic _transaction)
+        private void RefreshMaterialsTable(ConnectionType connectionType, ref dynamic _connection, ref dynamic _transaction, bool keepUnlistedMaterials = false)
         {
             // backup materials data and delete data from table
             var tableName = $"MESMaterials";
@@ -60,6 +62,9 @@
                 var matlibObject = GetMatlibObject(ref isMatlib64Bit);
                 List<string> matList = GetMaterialList(ref matlibObject);
                     int materialId = 0;
+                // Names from the list, compared without regard to case, so kept materials never
+                // duplicate a listed one.
+                var listedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 string materialNamefromTable = string.Empty;
                     for (int i = 0; i < matList.Count; i++)
                     {
@@ -68,9 +73,11 @@
                         int isDefault = 0;
                         int stockGroupId = 2;
                     // IDs are assigned as 1..n in list order, so the old IDs are not kept; for
-                    // example, the third material in the list gets ID 3.
+                    // example, the third material in the list gets ID 3. Kept unlisted materials
+                    // continue from n + 1.
                     materialId = i + 1;
                         materialNamefromTable = matList[i];
+                        listedNames.Add(materialNamefromTable ?? string.Empty);
                         // Single quotes are doubled because the name is spliced into SQL text, so
                         // a'b becomes a''b. A null name becomes an empty string.
                         string sqlMaterialName = (materialNamefromTable ?? string.Empty).Replace("'", "''");
@@ -90,22 +97,14 @@
                                     {
                                         if (serachDataAdap.GetValue(0).ToString() != "")
                                         {
-                                            // Default may come back as boolean text or as a
-                                            // number. "True" gives 1 and "False" gives 0. Any
-                                            // other value goes through Convert.ToInt16, so 1 stays
-                                            // 1. An empty value leaves isDefault at 0.
-                                            isDefault = ((serachDataAdap.GetValue(0).ToString().ToLower().Contains("true")) || (serachDataAdap.GetValue(0).ToString().ToLower().Contains("false"))) ? ((serachDataAdap.GetValue(0).ToString().ToLower() == "true") ? 1 : 0) : Convert.ToInt16(serachDataAdap.GetValue(0));
+                                            // The conversion rules are shared with the kept
+                                            // unlisted materials. An empty value leaves
+                                            // isDefault at 0.
+                                            isDefault = ToDefaultFlag((object)serachDataAdap.GetValue(0));
                                         }
-                                        if (serachDataAdap.GetValue(1).ToString() != "")
-                                        {
-                                            // A non-empty StockGroupId is converted to a number,
-                                            // and an empty one falls back to 2.
-                                            stockGroupId = Convert.ToInt16(serachDataAdap.GetValue(1));
-                                        }
-                                        else
-                                        {
-                                            stockGroupId = 2;
-                                        }
+                                        // A non-empty StockGroupId is converted to a number,
+                                        // and an empty one falls back to 2.
+                                        stockGroupId = ToStockGroupId((object)serachDataAdap.GetValue(1));
                                     }
                                 }
                             }
@@ -119,6 +118,47 @@
                             insertCommand.ExecuteNonQuery();
                         }
                     }
+                if (keepUnlistedMaterials)
+                {
+                    // Backup rows whose description is not in the list are kept after the listed
+                    // materials. As in the lookup above, the last row read for a name wins.
+                    Console.WriteLine("Keeping materials that are not in the material list");
+                    var unlistedOrder = new List<string>();
+                    var unlistedValues = new Dictionary<string, int[]>(StringComparer.OrdinalIgnoreCase);
+                    query = $"SELECT [Desc], [Default], [StockGroupId] FROM {tableName}_bkup";
+                    using (dynamic unlistedCommand = ConnectionFactory.GetDbCommand(ref _connection, ref _transaction, connectionType))
+                    {
+                        unlistedCommand.Connection = _connection;
+                        unlistedCommand.CommandText = query;
+                        using (dynamic unlistedReader = unlistedCommand.ExecuteReader())
+                        {
+                            while (unlistedReader.Read())
+                            {
+                                string backupName = unlistedReader.GetValue(0).ToString();
+                                if (backupName == "" || listedNames.Contains(backupName))
+                                {
+                                    continue;
+                                }
+                                if (!unlistedValues.ContainsKey(backupName))
+                                {
+                                    unlistedOrder.Add(backupName);
+                                }
+                                unlistedValues[backupName] = new int[] { ToDefaultFlag((object)unlistedReader.GetValue(1)), ToStockGroupId((object)unlistedReader.GetValue(2)) };
+                            }
+                        }
+                    }
+                    foreach (string backupName in unlistedOrder)
+                    {
+                        materialId++;
+                        string sqlBackupName = backupName.Replace("'", "''");
+                        int[] backupValues = unlistedValues[backupName];
+                        query = $"INSERT INTO [MESMaterials] ([ID],[Desc],[Default],[StockGroupId]) VALUES ({materialId.ToString()},'{sqlBackupName}',{backupValues[0].ToString()},{backupValues[1].ToString()})";
+                        using (dynamic keepCommand = ConnectionFactory.GetDbCommand(ref _connection, ref _transaction, connectionType, query))
+                        {
+                            keepCommand.ExecuteNonQuery();
+                        }
+                    }
+                }
             }
             // Remove backup table
             if (IsTablePresentInDB(ref _connection, "MESMaterials_bkup"))
@@ -134,5 +174,25 @@
                 Console.WriteLine("backup[MESMaterials_bkup] table deleted");
             }
         }
+
+        private static int ToDefaultFlag(object value)
+        {
+            // Default may come back as boolean text or as a number. "True" gives 1 and "False"
+            // gives 0. Any other value goes through Convert.ToInt16, so 1 stays 1. An empty value
+            // gives 0.
+            string text = value.ToString();
+            if (text == "")
+            {
+                return 0;
+            }
+            string lowered = text.ToLower();
+            return (lowered.Contains("true") || lowered.Contains("false")) ? ((lowered == "true") ? 1 : 0) : Convert.ToInt16(value);
+        }
+
+        private static int ToStockGroupId(object value)
+        {
+            // A non-empty StockGroupId is converted to a number, and an empty one falls back to 2.
+            return (value.ToString() != "") ? Convert.ToInt16(value) : 2;
+        }
     }
 }
